The packed command parameter is always shown as its number, a dash and then the label if there is one. A view that only has room for the readable label, or a narrow column that only wants the number, cannot ask for that, and unlabelled parameters end in a dangling dash. Let a binding choose through its ConverterParameter: "Label" shows just the localized label, or the bare number when no label exists, and "Number" shows just the number. Bindings that pass nothing, or any other value, must keep exactly the text they get today.

The end of Convert has one fixed layout. If the parameter is below paramQty, the result is the number, then "- ", then the entry from paramName; otherwise it is the number and "- " with nothing after it. The method receives an object called parameter, which is WPF's usual channel for a per-binding option, but the code that builds the text never consults it. A view that wants only one half of the text has no way to say so.

The combined form suits a diagnostic list, where both the raw value and its meaning matter. It is awkward elsewhere. A summary line reads better with the label alone, and a tight column only needs the number. The unlabelled case is the weakest: SET_WUL and GOTOSLEEP have empty tables, so every parameter under them ends in a dash that introduces nothing. Splitting the string in XAML or in a view model would mean parsing text this converter has just assembled, and it would depend on the separator never changing.

I want the choice to sit in the ConverterParameter rather than in a property on the converter. A property would need one resource instance per layout, whereas the parameter lets a single shared instance serve several bindings with different needs. A second converter class would have to repeat the tables or share them, and it would also repeat the mapping from command type to table. The lookup is the same for all three layouts; only the last step differs, so that is the only step I want to vary.

That suggests separating two things that are currently mixed. First the index check finds a label or leaves it null; then a small private helper, FormatParameter, turns the number, the label and the requested layout into text. The helper switches on the layout string, with "Label" and "Number" as the two recognised values. A parameter that is not a string becomes null through the as cast, and a null string in a C# switch goes to the default branch, so neither needs a special check.

Take parameter 4 under TEST, which has two entries. Today it gives "4- ". With no ConverterParameter it still gives "4- ", because concatenating a null label adds nothing. With "Number" it gives "4", and with "Label" it also gives "4", since there is no label to show. Parameter 1 under TEST is inside the table, so today it gives "1- " followed by the entry at index 1. The default keeps that, "Label" gives the entry alone, and "Number" gives "1".

Falling back to the number under "Label" is deliberate. Returning an empty string would make an unlabelled parameter vanish from the view, and someone reading the configurator could not tell that a value was there. I treat an empty label the same way as a missing one for that layout, so a blank translation cannot hide the value either. Matching is case-sensitive, and an unknown word gets the combined text instead of an exception. A misspelt option therefore shows up as the familiar layout, which is mild and easy to spot, and any binding that already passes something unrelated keeps its output.

The tables themselves do not change, so the labels are still fixed in the language active at class initialization, whichever layout is chosen. Two comments do need attention. The one about command types with no case talks about a number-only branch, which will no longer exist; the index check will simply leave the label null and still never touch the array. The one about parameters past the table length has to say that its "4- " example belongs to the default layout. The header should also mention the option, since that is where someone writing a binding will probably look first.

A test should pin the default output first, for a labelled parameter, for one past the end of its table and for one under an empty table, with both a null and an unrecognised ConverterParameter. It should then check "Label" and "Number" over the same inputs, including the fallback to the bare number. Comparing against the label part of the default text, not a fixed English string, keeps such a test independent of the active language.

@@ -4,7 +4,8 @@
  * number, a dash and, when that command's label table has an entry at that index, the localized
  * label. Label tables are static arrays filled once through Catalog.GetString, so they keep the
  * language active at class initialization. Several tables are empty, so their parameters show only
- * the number.
+ * the number. A binding can pass "Label" or "Number" as its ConverterParameter to get the label or
+ * the number alone.
  */
 namespace GalraDor.TaurusConfigurator.WPF.Converters
 {
@@ -38,6 +39,17 @@
 
         private static string[] SET_WUL = { };
 
+        /// <summary>
+        /// ConverterParameter value that shows the label alone, or the number when the parameter
+        /// has no label.
+        /// </summary>
+        private const string FORMAT_LABEL = "Label";
+
+        /// <summary>
+        /// ConverterParameter value that shows the number alone.
+        /// </summary>
+        private const string FORMAT_NUMBER = "Number";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string paramStr = null;
@@ -52,7 +64,7 @@
                 byte param= (byte)((ushort)value & (ushort)0xFF);
 
                 // A command type with no case leaves paramName null and paramQty zero. The index
-                // check below then takes the number-only branch and never reads the array.
+                // check below then leaves the label null and never reads the array.
                 switch (commandType)
                 {
                     case ChildRadioMessage.CommandType.RESET:
@@ -93,12 +105,13 @@
                         break;
                 }
 
-                // A parameter at or past the table length prints with nothing after the dash, so 4
-                // under TEST, which has two entries, gives "4- ".
+                // A parameter at or past the table length has no label, so 4 under TEST, which has
+                // two entries, gives "4- " in the default format.
+                string label = null;
                 if (System.Convert.ToInt32(param) < paramQty)
-                    paramStr = param + "- " + paramName[System.Convert.ToInt32(param)];
-                else
-                    paramStr = param + "- ";
+                    label = paramName[System.Convert.ToInt32(param)];
+
+                paramStr = FormatParameter(param, label, parameter as string);
             }
 
             return paramStr;
@@ -112,5 +125,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Any format other than the two constants, null included, gives the number, a dash and
+        /// the label if there is one.
+        /// </summary>
+        private static string FormatParameter(byte param, string label, string format)
+        {
+            switch (format)
+            {
+                case FORMAT_LABEL:
+                    return string.IsNullOrEmpty(label) ? param.ToString() : label;
+                case FORMAT_NUMBER:
+                    return param.ToString();
+                default:
+                    return param + "- " + label;
+            }
+        }
     }
 }
